A scores relationship without an explicit name builds a garbled default when an end is written as 'Sales'[id], the usual DAX form: the column ends up in the name. Doubled quotes in table names also stay doubled. The default should show plain table names for dotted and undotted references.

The default Name cuts From and To at ".[" and then strips spaces and outer quotes. That only works when a dot stands between table and column. TableText and ColumnText in this same code join to 'Sales'[id], with no dot, and callers already pass that form as a scores_table value, so a relationship end probably arrives that way too. With no ".[" to split on, the whole reference survives and only its leading quote goes.

With From "'Sales'[id]" and To "Customer[customer_id]", the present getter hands FileGen.Column "Sales'[id] -> Customer[customer_id]"; it should hand over "Sales -> Customer". There is a second slip: TableText doubles a quote inside a name, and nothing undoes that here, so "'O''Brien'.[id]" yields O''Brien where O'Brien is meant.

Merely splitting on "[" as well would fix the first example but break a quoted table such as 'Sales [EU]', where the bracket belongs to the name. So I read a quoted name up to its closing quote, skipping doubled ones, and then halve the doubled quotes. An unquoted reference, or one whose quote never closes, is still cut at ".[" first and only then at a plain "[", so what the dotted form gives there does not move. Both ends need the same reading, so it belongs in one helper next to TableText, whose quoting it reverses. I keep it internal, since only the default name needs it.

An explicitly set name still wins, and an empty From or To still gives an empty part. The known expectation, "'Sales'.[id]" with "Customer.[customer_id]" giving "Sales -> Customer", must keep holding. Tests should pin the same result for the undotted pair, then 'Sales [EU]'[id] and 'O''Brien'[id]. For those last two I would assert on the extracted table name, because I still have to check what FileGen.Column does with brackets and quotes.

@@ -48,11 +48,9 @@
     public bool Active { get; init; }
     public string Name
     {
-        // Without an explicit name, From "'Sales'.[Id]" is cut at ".[" and stripped of spaces and
-        // quotes to "Sales". To is cut the same way, and "Sales -> Target" passes through
-        // FileGen.Column.
-        get => name ?? FileGen.Column(From.Split(new[] { ".[" }, StringSplitOptions.None)[0].Trim().Trim('\'')
-            + " -> " + To.Split(new[] { ".[" }, StringSplitOptions.None)[0].Trim().Trim('\''));
+        // Without an explicit name, the tables of From and To give one: 'Sales'[Id] and
+        // 'Sales'.[Id] both read as Sales, and "Sales -> Target" passes through FileGen.Column.
+        get => name ?? FileGen.Column(ScoresLink.TableOfReference(From) + " -> " + ScoresLink.TableOfReference(To));
         init => name = value;
     }
     public long? Unmatched { get; init; }
@@ -71,6 +69,19 @@
     /// Single quotes are doubled, so O'Brien becomes 'O''Brien', and a null table becomes ''.
     /// </summary>
     public static string TableText(string table) => "'" + (table ?? "").Replace("'", "''") + "'";
+
+    /// The plain table name of a column reference: 'O''Brien'[Id], 'O''Brien'.[Id] and O'Brien.[Id] all give O'Brien.
+    internal static string TableOfReference(string reference)
+    {
+        var text = reference.Trim();
+        // A doubled quote is part of a quoted name, so only an undoubled one closes it.
+        var close = text.StartsWith('\'') ? text.IndexOf('\'', 1) : -1;
+        while (close > 0 && close + 1 < text.Length && text[close + 1] == '\'') close = text.IndexOf('\'', close + 2);
+        if (close > 0) return text.Substring(1, close - 1).Replace("''", "'");
+        var cut = text.IndexOf(".[", StringComparison.Ordinal);
+        if (cut < 0) cut = text.IndexOf('[');
+        return (cut < 0 ? text : text.Substring(0, cut)).Trim().Trim('\'');
+    }
 
     public static string ColumnText(string table, string column) => (table ?? "").StartsWith("'") ? table + "[" + column + "]" : "[" + column + "]";
 
